The integer and decimal parsing helpers are the same routine written out twice. Each has its own flag, its own empty-text check and a catch-all that hides every exception, so bad input, which is an expected case, is handled by throwing. Nothing says which number formats either one accepts. The check that finds a customer number inside a text also spells out its digit test twice, once for each side.

Make these helpers short and free of repetition, and state the accepted formats. Every input must give the same result and value as today.

IntTryParse and DecimalTryParse have the same body with one call swapped. Each sets a flag to false and the value to 0, returns early when the input is the empty string, calls Parse with the invariant culture inside a try, and sets the flag when that succeeds. An empty catch swallows whatever goes wrong. All of that amounts to "parse this, and tell me whether it worked", which the framework's own TryParse methods already provide.

The shape has two costs. Any adjustment has to be made twice, and the two copies can drift apart. Also, bad text is an ordinary outcome for these helpers, yet it travels through an exception that is thrown and at once discarded, and the bare catch would hide an unrelated mistake in the block just as quietly. Callers use the int version on elements of arrays of ids, one element at a time, so a malformed list probably means several such exceptions in a row.

The simplest cure is to let each method be a single call to int.TryParse or decimal.TryParse. I considered keeping the try block and sharing it through a generic helper that takes a parsing delegate. That would remove the duplicate text but keep the exception path and the blanket catch, and add a layer of indirection for two callers. The direct call needs no flag, no early return and no catch. One thing to check is that every platform the project builds for offers these overloads; I expect so, but an older device framework would be the reason to think again.

The detail that matters most is the number style. The present calls pass only a culture, so the styles are the framework defaults: NumberStyles.Integer for int and NumberStyles.Number for decimal. The TryParse overloads that take a culture want the style spelled out, and I have to pass exactly those two. Using Integer for decimals would reject "1.5"; using Number for integers would begin to accept "1,234", which fails today. With the matching styles, the accepted inputs are the same as before.

Failures match as well. Parse throws for null, for malformed text and for a number out of range; all three are caught now and give false with 0. TryParse returns false for the same three and sets the out value to 0 itself, so the explicit assignment can go. The empty string is simply malformed to TryParse, so its special case is not needed either. For example, "12x" given to IntTryParse today makes Parse throw, the catch absorbs it, and the result is false with 0; the new line gives false with 0 and throws nothing. "1,234.5" given to DecimalTryParse yields true with 1234.5 both ways.

Since the styles become visible in the code, the summaries should say what they mean. The decimal summary claims the same rules as IntTryParse apart from the separator, and that is already not quite true: the decimal default also allows group separators and a trailing sign, so "5-" parses as -5 there and fails as an int. I will state that difference in the comment and leave the behaviour alone.

The other repetition is in IsCustomerNidInString. For each match it computes digitBefore and digitAfter, and both are the same question, whether there is a digit at this position, each with only the bounds check its own side needs. A small private method that checks both bounds and then char.IsDigit answers it for either side. A position outside the text counts as no digit, which is what both expressions give at the ends now. The loop itself stays, including how it searches for the next match.

Tracing 12 against "a123": the match is at 1, position 0 holds 'a' and position 3 holds '3', so digitAfter is true today and the match is refused; the search from 2 finds nothing and the result is false. The new condition asks about positions 0 and 3 and refuses it in the same way. For the text "12" the match is at 0, so the helper is asked about positions -1 and 2, both outside the text, and the answer is true, as it is now. The negative position is why the helper needs its lower bound.

Tests should pin the equivalence. For both parsers: null, "", "12x", " 12 ", "-5", "5-", "1,234" and a number too large for the type, checking the value as well as the result. For the customer check: a match at the start, at the end, as the whole text, and one where a longer number comes first, such as 12 in "123,12". The public signatures do not change, so callers need nothing.

@@ -7,44 +7,20 @@
         /// <summary>
         /// Invalid input, null and empty text all return false with a value of 0. Parsing always
         /// uses the invariant culture, so the device's regional settings have no effect.
+        /// White space around the number and a leading sign are accepted.
         /// </summary>
         public static bool IntTryParse(string input, out int value)
         {
-            bool isValidValue = false;
-            value = 0;
-
-            if (input == "")
-                return isValidValue;
-
-            try
-            {
-                value = int.Parse(input, CultureInfo.InvariantCulture);
-                isValidValue = true;
-            }
-            catch { }
-
-            return isValidValue;
+            return int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
         /// Uses the same rules as IntTryParse, with the invariant decimal separator '.'.
+        /// Group separators (',') and a trailing sign are accepted as well.
         /// </summary>
         public static bool DecimalTryParse(string input, out decimal value)
         {
-            bool isValidValue = false;
-            value = 0;
-
-            if (input == "")
-                return isValidValue;
-
-            try
-            {
-                value = decimal.Parse(input, CultureInfo.InvariantCulture);
-                isValidValue = true;
-            }
-            catch { }
-
-            return isValidValue;
+            return decimal.TryParse(input, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -69,13 +45,20 @@
             string nid = cusNid.ToString(CultureInfo.InvariantCulture);
             for (int ix = text.IndexOf(nid); ix >= 0; ix = text.IndexOf(nid, ix + 1))
             {
-                bool digitBefore = ix > 0 && char.IsDigit(text[ix - 1]);
-                bool digitAfter = ix + nid.Length < text.Length && char.IsDigit(text[ix + nid.Length]);
-                if (!digitBefore && !digitAfter)
+                if (!IsDigitAt(text, ix - 1) && !IsDigitAt(text, ix + nid.Length))
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// True when text has a digit at index. A position before the start or past the end of
+        /// the text holds no digit.
+        /// </summary>
+        private static bool IsDigitAt(string text, int index)
+        {
+            return index >= 0 && index < text.Length && char.IsDigit(text[index]);
+        }
     }
 
 }
